The saver tests check where poses are drawn only for the quilt scene at 95 s. The lanes (10 s) and dance (50 s) scenes are only checked for covering some share of the screen, so a scene could draw its objects in the wrong place and still pass. Nothing checks that the three scenes actually differ on screen. Nothing checks that a frame depends only on the time it is rendered for. A saver must be able to jump to any moment and must look the same in every window. The tests should pin down all three properties.

The quilt test already has the check I want elsewhere. It reads the depth buffer, asks the choreography for the poses at 95 s, and projects each pose centre to a pixel with a perspective factor built from Choreo.CAM_D. It then requires more than 85 percent of the on-screen centres to be covered. That projection is a lambda local to the quilt test and closes over that test's q, w and h, so nothing else can reuse it. The other two scenes are only counted by coverage: between 3 and 80 percent of pixels at 10 s and 50 s. A lanes scene that drew its figures mirrored, or offset by half a screen, would still pass.

The first step is to lift the projection into a private static helper. It takes the depth array, width, height and a V3 and returns bool?, with null for off-screen points, exactly as the lambda does now. The quilt test keeps its covered lambda but makes it a one-line call to the helper. That way the centres and between checks, and their thresholds of .85 and .25, stay word for word. The perspective comment moves with the formula. I am not duplicating the lambda into each new test, because three copies of a projection that must agree with the renderer's camera would drift apart.

A worked example shows the projection unchanged. For v at z = 0 the factor k is CAM_D / CAM_D * h / 2, which is h / 2. A point at Y = 1, X = 0 gives x = w / 2 and y = h / 2 + h / 2 = h. Since y >= h, it is reported as null, before and after. A point at Y = .5 gives y = 3h / 4, and the result is whether that depth sample is below the cleared value 1.

With the helper in place, a new test walks the three scene times 10, 50 and 95. At each it reads depth, evaluates the choreography and asserts that the returned count n lies between 1 and p.Length. A scene with no poses, or a count larger than the array, would make the Take silently wrong. It then asserts that at least one centre is on screen, so an all-null selection fails with its own message rather than only through 0 > 0 being false in the ratio check. Finally it applies the same 85 percent bar to every scene. The failure messages include the time, so a failing scene is named.

The same test keeps the three depth arrays and compares them pairwise, counting pixels whose covered state differs. I require more than 2 percent of w * h for each pair. Each scene already covers at least 3 percent, so two scenes that share most of their silhouette but not its placement would still clear this, while a renderer that ignores the scene switch and draws the same layout at all three times would not. I compare coverage masks rather than colours because the sky moves with time and would make any two times differ anyway.

The second new test is about time alone. The existing sky test renders 5 s then 9 s in one window and never goes backwards. That leaves open whether the renderer integrates state from frame to frame. The new test shoots 30 s, then 70 s, then 30 s again in one window and requires the two 30 s frames to match. It then opens a second window and shoots 30 s directly, and requires that frame to match as well, after asserting that the two buffers have the same length, since Diff zips and would hide a size mismatch.

For the match I use a mean absolute difference below 1e-4 rather than exact equality. Identical frames give Diff 0, which passes, and the sky test demands at least .002 between 5 s and 9 s, so real motion sits well above the tolerance. The small margin only forgives driver rounding between two contexts. Shoot already makes the context current, so alternating between windows is safe.

Edge cases are mostly inherited. Off-screen centres drop out through the null path as before. Depth rebinds the renderer's framebuffer each time, so reading depth for three scenes in a row in one window is the same pattern the coverage loop already uses. The lambda in the new scene test declares its own out variables per call, so nothing leaks between scenes.

Nothing outside this test class changes. Settings, Saver, Renderer and Choreo are only called as they already are. No existing assertion is loosened or removed. The quilt test's behaviour is identical, and the new tests only add requirements the saver should already meet.

@@ -18,6 +18,13 @@
     }
     internal static Saver Open(Settings st) { Saver s = new Saver(st); s.Show(); return s; }
     private static float Diff(float[] a, float[] b) { return a.Zip(b, (x, y) => Math.Abs(x - y)).Average(); }
+    // Whether the pixel under v is covered in the depth buffer d, or null when v projects off screen.
+    // Perspective from a camera at z = CAM_D; at z = 0, k is h / 2, so y = 1 lands on the top edge.
+    private static bool? Covered(float[] d, int w, int h, V3 v) {
+        float k = Choreo.CAM_D / (Choreo.CAM_D - v.Z) * h / 2;
+        int x = (int)(w / 2 + v.X * k), y = (int)(h / 2 + v.Y * k);
+        return x < 0 || y < 0 || x >= w || y >= h ? (bool?)null : d[y * w + x] < 1;
+    }
 
     [Fact]
     public void SkyIsDrawnMovesAndIsGradedForHdr() {
@@ -31,6 +38,18 @@
         // Between 5 s and 9 s the sky changes, but only a little on average.
         Assert.InRange(Diff(a, b), .002f, .2f);
         Assert.True(Diff(a, hdr) > .03f, "Hdr does not change the grade");
+    }
+
+    [Fact]
+    public void FramesDependOnlyOnTime() {
+        float[] a, b, c;
+        using (Saver s = Open(new Settings())) { a = Shoot(s, 30f); Shoot(s, 70f); b = Shoot(s, 30f); }
+        // A fresh window that jumps straight to 30 s must show the same frame as one that got
+        // there by way of 70 s.
+        using (Saver s = Open(new Settings())) c = Shoot(s, 30f);
+        Assert.Equal(a.Length, c.Length);
+        Assert.True(Diff(a, b) < 1e-4f, "the frame depends on what was drawn before it");
+        Assert.True(Diff(a, c) < 1e-4f, "two windows draw different frames at the same time");
     }
 
     private static float[] Depth(Saver s, float t) {
@@ -56,13 +75,7 @@
             float[] q = Depth(s, 95f);
             Pose[] p; float sw;
             int n = s.Renderer.Choreo.Evaluate(95f, out p, out sw);
-            Func<V3, bool?> covered = v => {
-                // Perspective from a camera at z = CAM_D; at z = 0, k is h / 2, so y = 1 lands on
-                // the top edge.
-                float k = Choreo.CAM_D / (Choreo.CAM_D - v.Z) * h / 2;
-                int x = (int)(w / 2 + v.X * k), y = (int)(h / 2 + v.Y * k);
-                return x < 0 || y < 0 || x >= w || y >= h ? (bool?)null : q[y * w + x] < 1;
-            };
+            Func<V3, bool?> covered = v => Covered(q, w, h, v);
             var centres = p.Take(n).Select(o => covered(o.P)).Where(c => c != null).ToArray();
             // Neighbours more than .1 apart in Y lie on different rows, so their midpoint is
             // skipped.
@@ -72,5 +85,26 @@
             Assert.True(between.Count(c => c == true) < .25f * between.Length, "the quilt is not a grid");
         }
     }
+
+    [Fact]
+    public void EveryScenePutsItsPosesOnScreenAndScenesDiffer() {
+        using (Saver s = Open(new Settings())) {
+            int w = s.ClientSize.Width, h = s.ClientSize.Height;
+            float[][] masks = new[] { 10f, 50f, 95f }.Select(t => {   // lanes, dance, quilt
+                float[] d = Depth(s, t);
+                Pose[] p; float sw;
+                int n = s.Renderer.Choreo.Evaluate(t, out p, out sw);
+                Assert.InRange(n, 1, p.Length);
+                bool?[] centres = p.Take(n).Select(o => Covered(d, w, h, o.P)).Where(c => c != null).ToArray();
+                Assert.True(centres.Length > 0, "no pose of the scene at " + t + " s is on screen");
+                Assert.True(centres.Count(c => c == true) > .85f * centres.Length, "the poses at " + t + " s are not drawn where they are");
+                return d;
+            }).ToArray();
+            // Each scene covers a visibly different part of the screen than the others.
+            for (int i = 0; i < masks.Length; i++)
+                for (int j = i + 1; j < masks.Length; j++)
+                    Assert.True(masks[i].Zip(masks[j], (x, y) => (x < 1) != (y < 1)).Count(m => m) > .02f * w * h, "two scenes look alike");
+        }
+    }
 }
 }
